Invoke-ReadL3VpnContext reads from every server connection in turn, but the first connection whose read fails ends the whole command. The connections after it are never asked, and neither are later pipeline records, so one unreachable manager hides the L3 VPN contexts of healthy ones.

Please add an opt-in switch, -ContinueOnServerError. With it, a failed read should appear as a non-terminating error that states the two identifiers and which connection failed, carries that connection as its target, and marks HTTP request failures as connection errors. The remaining connections should still be read. Without the switch, failures must behave as they do today.

ProcessRecord walks the resolved connections with a plain foreach and hands each one to ProcessSingleServer, which builds a client, reads the context and writes it. Nothing between the REST call and the loop catches anything. An exception from one connection therefore leaves the loop and ProcessRecord altogether, and PowerShell treats an exception thrown there as terminating for the command. The connections are independent of each other, yet the result of the later ones depends on the earlier ones succeeding.

Take three connections, with Tier0Id "t0-a" and LocaleServiceId "default", where the second connection throws an HttpRequestException. Today the first context is written, the exception ends the command, and the third connection is never queried. If a second record is waiting in the pipeline, it is not processed for any connection. With the switch set, the output is the first context, an error saying that the read failed on connection 2 of 3, and then the third context, after which the next record runs normally.

I make this opt-in and do not turn every failure into a non-terminating error. A script that wraps the cmdlet in try/catch relies on the exception arriving as a terminating one, and with the default error preference a non-terminating error would slip past that catch. An exception filter on the switch fits well here: when ContinueOnServerError is absent, or passed as $false, the filter does not match and the same exception carries on up exactly as it does now, with no catch and rethrow in between. Behaving differently depending on how many connections happen to be resolved would avoid a new parameter, but it would make the same command line fail in two different ways.

The boundary of the try matters. Only building the client and calling ReadL3VpnContext belong inside it, because those are the steps that can fail on account of a connection. WriteObject has to stay outside: a downstream command such as Select-Object -First stops the pipeline by making that call throw, and catching that would report a healthy connection as failed. So I split the read into a method of its own that returns the context, and leave ProcessSingleServer to decide between writing the object and writing the error.

Once failures can be skipped, the outputs no longer line up one to one with the connections, so the error has to say where it came from. I set the connection object as the error record's target, which lets a script collect the failed ones and pass them back through -Server. For a person reading the console, the message gives the identifiers and the position, such as 2 of 3. I use the position because the only members of the connection used here are GetClient and GetConfigucation, and neither is a label. That is why the loop becomes an indexed one. The original exception stays on the record and its message is appended to the text.

For the category I separate only HttpRequestException, which becomes ConnectionError, and leave everything else as NotSpecified. The client library probably has its own exception type for error responses, but guessing at its status codes here would be fragile. The full exception is available to anyone who needs finer distinctions.

Some edge cases follow from this shape. If every connection fails, the command writes one error per connection and no contexts. With -ErrorAction Stop, WriteError itself throws from inside the catch block, so the command stops at the first failure as the user asked. The new parameter name does not begin with S, so an abbreviated -S keeps resolving to -Server. The operation registry refers to the cmdlet by its name and its class, and both stay as they are.

Tests should pin down both modes with a failing connection in the middle of three. Without the switch, the exception surfaces and the third connection is not queried. With it, two contexts and one error come out in connection order, the error's target is the second connection, and an HttpRequestException gives ConnectionError. One more case should stop the pipeline downstream with the switch set and check that no error record appears.

@@ -2,7 +2,8 @@
  * Exposes a PowerShell cmdlet that reads the L3 VPN context of a Tier0Id and LocaleServiceId from
  * each resolved server connection and writes each returned L3VpnContext. Only these two
  * identifiers are sent. BeginProcessing resolves the connections once, and ProcessRecord queries
- * each of them per pipeline record.
+ * each of them per pipeline record. A failed read ends the command unless ContinueOnServerError
+ * is set; then it is written as an error record and the next connection is queried.
  */
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -30,6 +31,10 @@
     [ValidateNotNullOrEmpty]
     public IServerConnection[] Server { get; set; }
 
+    // Reports a failed read as a non-terminating error and goes on with the remaining connections.
+    [Parameter]
+    public SwitchParameter ContinueOnServerError { get; set; }
+
     protected override void BeginProcessing()
     {
       if (Server != null)
@@ -51,20 +56,47 @@
 
     protected override void ProcessRecord()
     {
-      foreach (var _server in _resolvedServers)
+      for (var _index = 0; _index < _resolvedServers.Length; _index++)
       {
-        ProcessSingleServer(_server);
+        ProcessSingleServer(_resolvedServers[_index], _index + 1);
       }
     }
 
-    private void ProcessSingleServer(IServerConnection server)
+    private void ProcessSingleServer(IServerConnection server, int position)
+    {
+      L3VpnContext _resultAsL3VpnContext;
+      try
+      {
+        _resultAsL3VpnContext = ReadFromServer(server);
+      }
+      catch (Exception ex) when (ContinueOnServerError.IsPresent)
+      {
+        WriteError(CreateServerErrorRecord(ex, server, position));
+        return;
+      }
+
+      // Kept outside the try: a downstream command that stops the pipeline makes this call throw,
+      // and that is not a failure of the connection.
+      WriteObject(_resultAsL3VpnContext);
+    }
+
+    private ErrorRecord CreateServerErrorRecord(Exception exception, IServerConnection server, int position)
+    {
+      var category = exception is HttpRequestException ? ErrorCategory.ConnectionError : ErrorCategory.NotSpecified;
+      var errorRecord = new ErrorRecord(exception, "ReadL3VpnContextFailed", category, server);
+      errorRecord.ErrorDetails = new ErrorDetails(
+        $"Reading the L3 VPN context of Tier0Id '{Tier0Id}' and LocaleServiceId '{LocaleServiceId}' " +
+        $"failed on connection {position} of {_resolvedServers.Length}: {exception.Message}");
+      return errorRecord;
+    }
+
+    private L3VpnContext ReadFromServer(IServerConnection server)
     {
       // Built afresh for each call from the connection's own client and configuration, with null
       // as the third argument.
       var restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyL3VpnApi(server.GetClient(), server.GetConfigucation(), null);
       
-      L3VpnContext _resultAsL3VpnContext = restClient.ReadL3VpnContext(Tier0Id, LocaleServiceId); 
-      WriteObject(_resultAsL3VpnContext);
+      return restClient.ReadL3VpnContext(Tier0Id, LocaleServiceId);
     }
   }
 }
